The diagnostic parameter window accepts exactly two kinds of dropped symbols: default signal values, meaning signal values whose ID is 1, and variables. The hosting window cannot narrow this down. For example, it cannot accept variables only, or default signal values only. The acceptance rule is also written out twice, once when dropped items are collected and once when a drop is validated, so the two checks can drift apart. The window should be able to switch each of the two kinds on or off at runtime. Both kinds stay accepted by default, so today's behaviour does not change.

The exchange client is a singleton that takes part in drag and drop for the parameter grid. When something is dropped, `IsValidDropData` calls `DragAndDrop.Drop(data, Instance)`. That call makes the framework invoke `DataProcessingStarting`, which clears `mDroppedSymbols`, and then `ProcessSymbolicInfo` for each symbolic item. `ProcessSymbolicInfo` collects an item only if it is a signal value with ID 1 or a variable. `IsValidDropData` then walks `DroppedSymbols` and checks the same condition a second time, written differently: the first check uses `symbolicData.ID == 1` and the second uses `(int)item.ID != 1`.

Neither check can be changed from outside. The rule is fixed inside two method bodies. The window control already reads `DroppedSymbols` after a successful validation and builds its rows from it. So a window that should only offer variables as parameter sources has no way to say so. It would have to filter the list itself after the fact, and `IsValidDropData` would still report a drop of signal values only as valid, which drives the drag cursor feedback.

I want one place that decides whether a given `SymbolSelectionItem` is acceptable, plus two switches that the window can set: one for default signal values and one for variables. Both default to true, so the decision matches today's fixed rule exactly until someone changes a switch. I'm adding `mAcceptSignalValues` and `mAcceptVariables` as fields initialised to true, exposed as the public properties `AcceptSignalValues` and `AcceptVariables`. Their accessors carry `[DebuggerStepThrough]`, the same style `LastLeftMouseDown` already uses.

The decision itself goes into an internal instance method, `IsAcceptedSymbol`. A signal value passes only if signal values are accepted and its ID is 1. A variable passes only if variables are accepted. Every other item type is rejected. I use the `(int)item.ID == 1` form because `IsValidDropData` already compares the ID that way, so it compiles in the same manner. `ProcessSymbolicInfo` keeps its early return for a null `symbolicData`. After that return it just asks `this.IsAcceptedSymbol(symbolicData)`, so the predicate never sees null on that path. `DroppedSymbols` only ever holds items that already passed the predicate, so no null guard is needed there either.

In `IsValidDropData`, the two separate `return false` branches inside the loop collapse into one `if (!Instance.IsAcceptedSymbol(item)) return false;`. Since collection already filters with the same predicate, this loop is mostly a safety net now. I keep it because `DroppedSymbols` is a public-ish list on a shared instance, and because the method's meaning should not depend on how the callbacks behaved. The summary of `IsValidDropData` talks about "default signal values or variables". I change it to speak of the accepted symbol kinds, and I also correct the comment in `ProcessSymbolicInfo` that says IsValidDropData "applies the same rule again". That is still true, but now it goes through the shared predicate.

I considered a different design: a single enum or flags value listing accepted `SymbolItemType`s. The special case for signal values is not just a type, though. It is a type plus the ID 1 condition. A flags set of item types would either hide that condition or invite someone to add other types that the window cannot use. Two booleans match the two kinds the window actually understands, and they are easy to bind from the control. I also considered handing the rule to the window as a delegate. That would spread the ID 1 knowledge into the control, which is exactly the duplication I am trying to remove.

`Reset` must not touch the new switches. The control calls `Instance.Reset()` around drag handling, and `DragSelectedGridRows` calls it after every drag. If `Reset` restored the defaults, any configuration set by the window would be lost after the first drag. I am adding a short comment in `Reset` saying the accepted kinds are settings and survive a reset, so nobody adds them there later. The constructor stays as it is, because the field initialisers already give the defaults.

Now some examples. Take a drop of one variable and one signal value with ID 1. Today both items are collected, `DroppedSymbols.Count` is 2, and `IsValidDropData` returns true. With the new code and the defaults, the result is identical. With `AcceptVariables` set to false, only the signal value is collected, the count is 1, and the result is still true. The window then only receives the signal value from `DroppedSymbols`.

A second example is a drop that holds only a variable while `AcceptVariables` is false. `ProcessSymbolicInfo` collects nothing. `DroppedSymbols.Count` is 0, and the existing early return makes `IsValidDropData` return false. Today the same drop returns true. A signal value with ID 2 is rejected today and will still be rejected whatever the switches say, because the ID condition is part of the predicate.

This keeps one existing quirk: a mixed drop is valid if at least one item passes. Items that fail are silently dropped during collection, not turned into a rejection, because the loop only sees survivors. That was already true for non-default signal values and I am not changing it. The task only asks for configurable kinds, not stricter validation. With both switches off, every drop yields an empty list and is invalid. That is a sensible result for a window that accepts nothing.

Callers continue to work unchanged. `Instance`, `Reset`, `IsValidDropData`, `HasLastLeftMouseClick`, `DroppedSymbols`, `LastLeftMouseDown` and `DragSelectedGridRows` keep their signatures and, with the defaults, their results. The new properties live on the singleton, so a setting made by one window applies to every user of `Instance`. That is probably acceptable, since the client is already shared state. It should be kept in mind if several parameter windows ever need different rules.

A test should pin down several things. With default settings, collection and validation results must equal the current rule for signal values with ID 1, signal values with other IDs, variables and other item types. Each switch must exclude exactly its own kind. A drop made up only of excluded items must be invalid. Calling `Reset` must leave both switches as they were set.

@@ -40,6 +40,16 @@
         /// </summary>
         private Point mLastLeftMouseDown;
 
+        /// <summary>
+        /// whether default signal values (ID 1) are accepted on drop
+        /// </summary>
+        private bool mAcceptSignalValues = true;
+
+        /// <summary>
+        /// whether variables are accepted on drop
+        /// </summary>
+        private bool mAcceptVariables = true;
+
         #endregion
 
         #region Ctor
@@ -98,6 +108,28 @@
         {
             // Both coordinates are checked against the int.MinValue marker set by Reset.
             get { return this.mLastLeftMouseDown.X != int.MinValue && this.mLastLeftMouseDown.Y != int.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether default signal values (ID 1) are accepted when symbols are dropped
+        /// </summary>
+        public bool AcceptSignalValues
+        {
+            [DebuggerStepThrough]
+            get { return this.mAcceptSignalValues; }
+            [DebuggerStepThrough]
+            set { this.mAcceptSignalValues = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether variables are accepted when symbols are dropped
+        /// </summary>
+        public bool AcceptVariables
+        {
+            [DebuggerStepThrough]
+            get { return this.mAcceptVariables; }
+            [DebuggerStepThrough]
+            set { this.mAcceptVariables = value; }
         }
         #endregion
 
@@ -154,20 +186,41 @@
                 return;
             }
 
-            // Only signal values with ID 1 and variables are collected. IsValidDropData applies
-            // the same rule again.
-            if ((symbolicData.ItemType == SymbolItemType.SignalValue && symbolicData.ID == 1) ||
-                symbolicData.ItemType == SymbolItemType.Variable)
+            // Only symbols of an accepted kind are collected. IsValidDropData applies the same
+            // rule again through IsAcceptedSymbol.
+            if (this.IsAcceptedSymbol(symbolicData))
             {
                 this.mDroppedSymbols.Add(symbolicData);
             }
         }
 
         /// <summary>
+        /// Checks whether a symbol is of a kind this client currently accepts
+        /// </summary>
+        /// <param name="item">symbol to check</param>
+        /// <returns>true if the symbol may be dropped</returns>
+        internal bool IsAcceptedSymbol(SymbolSelectionItem item)
+        {
+            if (item.ItemType == SymbolItemType.SignalValue)
+            {
+                // Only the default value of a signal, ID 1, counts as a signal value drop.
+                return this.mAcceptSignalValues && (int)item.ID == 1;
+            }
+
+            if (item.ItemType == SymbolItemType.Variable)
+            {
+                return this.mAcceptVariables;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resets this exchange client
         /// </summary>
         internal void Reset()
         {
+            // The accepted symbol kinds are settings and survive a reset.
             this.mLastLeftMouseDown.X = int.MinValue;
             this.mLastLeftMouseDown.Y = int.MinValue;
             this.mDroppedSymbols.Clear();
@@ -221,7 +274,7 @@
         }
 
         /// <summary>
-        /// Checks whether the dropped data holds only default signal values or variables
+        /// Checks whether the dropped data holds only symbols of the currently accepted kinds
         /// </summary>
         internal static bool IsValidDropData(IDataObject data)
         {
@@ -235,16 +288,10 @@
 
             foreach (Vector.CANalyzer.DataExchange.SymbolSelectionItem item in Instance.DroppedSymbols)
             {
-                if (item.ItemType != Vector.CANalyzer.DataExchange.SymbolItemType.SignalValue &&
-                    item.ItemType != Vector.CANalyzer.DataExchange.SymbolItemType.Variable)
+                if (!Instance.IsAcceptedSymbol(item))
                 {
                     return false;
                 }
-
-                if (item.ItemType == Vector.CANalyzer.DataExchange.SymbolItemType.SignalValue && (int)item.ID !=1)
-                {
-                    return false;
-                }
             }
 
             return true;
